The per-dye error list only records errors and answers yes or no for one dye, well and optical path triple. Code that has recorded an error cannot get back the error object it stored, list what went wrong for a dye, count the errors, or withdraw an error once the condition no longer holds. A result object therefore has to keep its own copy of every error it adds. The list should let callers read back the stored error for a triple, read a dye's errors in a stable order, count them, and remove one. After a removal, HasErrors must stay truthful.

The list keeps errors in a three-level dictionary keyed by dye, then well index, then optical path index. The public surface is small. Add(ErrorParam, IApplicationError) accepts only a DyeWellPathErrorParam and quietly ignores other subtypes. HasErrors reports whether any dye key exists. ContainsError checks, level by level, whether the triple is present. The error object handed to Add is stored and then never comes out again. No member returns it, and nothing takes it back out of the dictionaries.

That is the gap. An analysis result probably adds a DyeWellPathErrorList per error type and fills it through a single reused DyeWellPathErrorParam, calling SetParams before each Add. When that result later wants to show or report the error for a well, all it can learn from the list is that one exists. It cannot reach the IApplicationError itself. The other needs follow the same pattern. Reporting all errors for a dye means knowing every well and path in advance and probing each one. Once a triple is flagged, nothing can clear it, even if a later step corrects the data.

Take one example. Add error E1 for ("FAM", 3, 1). Today ContainsError for ("FAM", 3, 1) is true and HasErrors is true, but E1 cannot be reached. Adding E2 for the same triple is dropped, because the private Add keeps only the first error. With the new members, TryGetError for ("FAM", 3, 1) returns true and hands out E1. GetErrors("FAM") yields just E1. Count is 1. Remove for that triple returns true and leaves HasErrors false and Count 0. A following Add of E2 for the same triple is then kept, because the first-wins rule applies only to an error that is still held.

That last point is why removal has to prune. HasErrors returns errorList.Count > 0, and its comment relies on levels existing only because some error was added beneath them. If Remove deleted the path entry and left empty well and dye dictionaries behind, HasErrors would stay true with no error stored. So Remove drops the path entry, then the well entry if it is now empty, then the dye entry if that is empty too. I rewrite the HasErrors comment to say this. I also reword the field comment and the comment in the private Add, since "later ones are dropped" is now true only while the first error is held.

Three members now walk the dye and well levels to reach the per-path dictionary: ContainsError, TryGetError and Remove. I put that walk into one private helper, TryGetPathErrors, built on Dictionary.TryGetValue. This avoids copying the chain of ContainsKey-then-index lookups that ContainsError uses today. It also replaces two hash lookups per level with one. ContainsError keeps its contract: false for a non-matching parameter type, false for any missing level, true only when the path key exists. Only its body now goes through the helper. I update its comment, because it now looks levels up rather than checking before indexing.

I considered going further and letting ContainsError treat a negative well or path index as "any". The caller builds its parameter as (string.Empty, -1, -1) before its first SetParams. That wildcard would quietly change answers it relies on today, so I leave matching exact and offer the dye-wide view as a separate member instead.

TryGetError follows the usual Try pattern with an out IApplicationError. The caller already reuses one mutable parameter object, and a Try method fits that style without forcing an exception for the common case of no error. The values are read from the parameter at call time, so a param changed through SetParams between calls behaves as expected. If someone stored a null error through Add, TryGetError returns true with a null error. That is faithful to what was stored, and it is consistent with ContainsError also returning true for that triple.

GetErrors(string dye) returns the errors of one dye ordered by well index and then by optical path index. Dictionary enumeration order is not something to promise callers, and plate reports read most naturally in well order. I materialise the result with ToList, so a caller that removes errors while going over the result does not hit a modified-collection exception. An unknown dye gives an empty sequence rather than null. This needs System.Linq, which is in the standard library, so the import comes with the change. The same import serves Count, which sums the sizes of the innermost dictionaries. Because of pruning, Count is 0 exactly when HasErrors is false.

Null dye handling stays as it is. ContainsKey(null) already throws ArgumentNullException in ContainsError, and TryGetValue throws the same exception. So ContainsError, TryGetError, Remove and GetErrors all behave alike for a null dye. That matches the existing note in the private Add that a null dye throws. I do not add a guard, because that would change what ContainsError does today.

Nothing a caller relies on changes. Add keeps its signature and its type filtering. HasErrors and ContainsError give the same answers for every sequence of adds. DyeWellPathErrorParam is untouched, so the construct-then-SetParams pattern still compiles and behaves the same. The new members sit only on the concrete class and not on IErrorList. Code holding the interface keeps working, and code that knows the concrete type gains the extra queries. Widening the interface would force every sibling list to implement them, which is out of scope here.

Remove takes an ErrorParam for symmetry with Add and ContainsError, and returns false for a wrong subtype or a missing triple rather than throwing. This mirrors how Add silently ignores other subtypes. A caller can clear an error unconditionally and only branch on the result if it cares.

Tests should pin down several behaviours. TryGetError returns the first stored error and not a later duplicate. Remove on the last error of a well and dye makes HasErrors false and Count 0. Remove on one of two paths in a well leaves the other path reachable, with ContainsError still true for it and HasErrors still true. A re-add after removal is stored. GetErrors orders by well and then by path regardless of insertion order: adding (dye, 5, 0), (dye, 2, 1) and (dye, 2, 0) should yield the errors of (2, 0), (2, 1) and (5, 0). Passing a different ErrorParam subtype to TryGetError or Remove returns false and leaves the list unchanged.

@@ -1,14 +1,17 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Agilent.AriaMx.ExceptionHandling
 {
     /// <summary>
-    /// DyeWellPathErrorList
+    /// Errors keyed by dye, well index and optical path index. Stored errors can be checked, read
+    /// back, listed per dye, counted and removed again.
     /// </summary>
     public class DyeWellPathErrorList : IErrorList
     {
         /// <summary>
         /// Nested as dye, then well index, then optical path index, holding one error per triple.
+        /// A level is removed as soon as the last error beneath it is removed.
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, Dictionary<int, IApplicationError>>> errorList;
 
@@ -54,7 +57,7 @@
             }
 
             // Only the first error for a dye, well and path triple is kept; later ones are
-            // dropped.
+            // dropped while it is held, until it is removed.
             if (!errorList[dye][wellIndex].ContainsKey(opticalPathIndex))
             {
                 errorList[dye][wellIndex].Add(opticalPathIndex, error);
@@ -62,13 +65,35 @@
         }
 
         /// <summary>
+        /// Find the errors of a dye and well, keyed by optical path index
+        /// </summary>
+        /// <param name="dye">Dye</param>
+        /// <param name="wellIndex">well index</param>
+        /// <param name="pathErrors">errors of the well keyed by optical path index, or null</param>
+        /// <returns>true if the dye and well hold at least one error</returns>
+        private bool TryGetPathErrors(string dye, int wellIndex, out Dictionary<int, IApplicationError> pathErrors)
+        {
+            pathErrors = null;
+            Dictionary<int, Dictionary<int, IApplicationError>> wellErrors;
+            return errorList.TryGetValue(dye, out wellErrors) && wellErrors.TryGetValue(wellIndex, out pathErrors);
+        }
+
+        /// <summary>
         /// Check whether error has been found
         /// </summary>
         public bool HasErrors
         {
             // Any dye entry implies at least one stored error, because levels are only created on
-            // the way to an add.
+            // the way to an add and are pruned again when a remove empties them.
             get { return errorList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of errors held, one per dye, well and path triple
+        /// </summary>
+        public int Count
+        {
+            get { return errorList.Values.Sum(wellErrors => wellErrors.Values.Sum(pathErrors => pathErrors.Count)); }
         }
 
         /// <summary>
@@ -79,9 +104,71 @@
         public bool ContainsError(ErrorParam errorParam)
         {
             var param = errorParam as DyeWellPathErrorParam;
-            // Every level is checked before indexing, so a missing key yields false rather than a
+            Dictionary<int, IApplicationError> pathErrors;
+            // Every level is looked up without indexing, so a missing key yields false rather than a
             // KeyNotFoundException.
-            return param != null && (errorList.ContainsKey(param.Dye) && errorList[param.Dye].ContainsKey(param.WellIndex) && errorList[param.Dye][param.WellIndex].ContainsKey(param.OpticalPathIndex));
+            return param != null && TryGetPathErrors(param.Dye, param.WellIndex, out pathErrors) && pathErrors.ContainsKey(param.OpticalPathIndex);
+        }
+
+        /// <summary>
+        /// Get the error stored for the dye, well and path of the parameter
+        /// </summary>
+        /// <param name="errorParam">error parameter to look up</param>
+        /// <param name="error">the error held for the triple, or null</param>
+        /// <returns>true if an error is held for the triple</returns>
+        public bool TryGetError(ErrorParam errorParam, out IApplicationError error)
+        {
+            error = null;
+            var param = errorParam as DyeWellPathErrorParam;
+            Dictionary<int, IApplicationError> pathErrors;
+            return param != null && TryGetPathErrors(param.Dye, param.WellIndex, out pathErrors) && pathErrors.TryGetValue(param.OpticalPathIndex, out error);
+        }
+
+        /// <summary>
+        /// Get all errors of a dye
+        /// </summary>
+        /// <param name="dye">Dye</param>
+        /// <returns>errors ordered by well index, then optical path index; empty if the dye has none</returns>
+        public IEnumerable<IApplicationError> GetErrors(string dye)
+        {
+            Dictionary<int, Dictionary<int, IApplicationError>> wellErrors;
+            if (!errorList.TryGetValue(dye, out wellErrors))
+            {
+                return Enumerable.Empty<IApplicationError>();
+            }
+
+            // A copy is returned so callers may remove errors while going over the result.
+            return wellErrors.OrderBy(well => well.Key)
+                .SelectMany(well => well.Value.OrderBy(path => path.Key).Select(path => path.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Remove the error stored for the dye, well and path of the parameter
+        /// </summary>
+        /// <param name="errorParam">error parameter to remove</param>
+        /// <returns>true if an error was removed</returns>
+        public bool Remove(ErrorParam errorParam)
+        {
+            var param = errorParam as DyeWellPathErrorParam;
+            Dictionary<int, IApplicationError> pathErrors;
+            if (param == null || !TryGetPathErrors(param.Dye, param.WellIndex, out pathErrors) || !pathErrors.Remove(param.OpticalPathIndex))
+            {
+                return false;
+            }
+
+            // Prune emptied levels so that HasErrors stays true only while an error is held.
+            if (pathErrors.Count == 0)
+            {
+                var wellErrors = errorList[param.Dye];
+                wellErrors.Remove(param.WellIndex);
+                if (wellErrors.Count == 0)
+                {
+                    errorList.Remove(param.Dye);
+                }
+            }
+
+            return true;
         }
     }
 
